The Mor_Mam value of a kardex entry depends on how long the requested interval is. Each card record is counted against every matching shift standard of the whole interval, so one record in a ten-day request can weigh ten times as much as in a one-day request. Each record should be weighed only by the standards of its own date, for group and personal shifts alike. In group mode, a record with no group membership, or whose group has no standards, must also stop discarding the remaining records of that date. Totals will change for multi-day intervals.

The value this method writes is meant to be a count of Mor_Mam records weighted by shift standards. The weight is the problem. The group standards come from one call to GetStandardShiftsForDates with logDateFrom and logDateTo, and the personal ones from one call to GetStandardShiftsInRange with the same bounds. Both results are grouped only by group or employee, so once they are in memory nothing ties a standard to a day. The comment in the group branch says so outright: every matching standard of the group is counted for each record, not only those on the record's date.

A concrete case shows the effect. Take a ten-day interval in which a group has one working standard per day, each flagged CalculateInTansationCard, and an employee in group mode with a single shift-work record on the fourth day. Today the group's list holds ten standards, all ten pass the IsWork test and the flag, and the record adds 10. Ask for the fourth day alone and the same record adds 1. With two records on that day the long interval gives 20 and the short one 2. With standards read per date, both requests give 1 for one record and 2 for two.

The personal branch has the same fault for the same reason. It takes the employee's whole set for the interval and counts the flagged matches once per record. Repairing only the group branch would leave two employees with identical cards and identical standards with different totals purely because of their mode, so both have to move together.

There is a second flaw inside the group branch that works against the same goal. When no membership has a FromDateTime at or before the record's LogDateTime, the loop breaks, which drops every remaining record of that date. Suppose an employee's first membership starts at 10:00 and the records of that date are at 07:00 and 13:00, in that order. The first finds no membership, the loop ends, and the 13:00 record is never weighed although it has a valid group. If the records happened to arrive in the opposite order, the 13:00 one would be counted. A total should not depend on that.

The break after a group with no standards is the same mistake. It matters more once standards are per date, because a group can easily have none on a particular day. An employee who changes group in the middle of a day could have an early record under a group without standards and a later one under a group that has them. Skipping just the one record is the right answer in both places, so both breaks become continue, which inside that inner loop moves on to the next record.

To tie standards to days, I could keep the two interval-wide reads and filter the results by a date on each standard. I don't want to lean on that: the code here uses only IsWork, CalculateInTansationCard and the group or employee key of a standard, and whether it carries a plain date, a range or a repeating pattern would have to be checked first. Asking the existing methods for a single day leaves that question with the code that already answers it.

So the standards are read with the same day as both bounds, and each result is filed under that day's integer date. A lookup suits this better than a dictionary, because asking it for a date it does not hold gives an empty sequence instead of an exception. The record groups are already keyed by an integer date, so item.Key can be used directly, and the search by group or employee within a day stays as it is now. The null test on the personal set goes away, since a lookup is always there.

The price is more reads: today there are two calls for standards whatever the length of the interval, and afterwards there are two per day. I limit that to days on which some record falls. If a month has records on twenty days, that means forty calls rather than sixty-two for a thirty-one-day month. Reading only those days loses nothing, because a day without records never asks for its standards.

Finding those days needs some care about time of day. If logDateFrom is 10:00 on the 1st and logDateTo is 08:00 on the 3rd, stepping a day at a time and comparing full timestamps would stop after the 2nd, and the 3rd would silently lose its standards. I compare the short integer dates instead, so the 3rd is included. If the start date lies after the end date, no day qualifies, and no standards are read.

Two assumptions need checking before this goes in. LogDate must use the same integer form that ToShortDateInt produces; it probably does, since the year and month are already taken out of it, but a mismatch would turn every total into zero. Both reading methods must also treat equal bounds as that one day, inclusive. The method's own summary describes its two dates as inclusive, which fits, but the two calls themselves have to be confirmed.

The rule for which standard counts is written out separately in each branch: a shift-work record matches working standards, a record with IsShiftWork false matches non-working ones, and only flagged standards are counted. Since both branches are being reworked, I put that rule in one small predicate used by both. Its outcome for a given record and standard is the same as now, including that a record whose IsShiftWork is neither true nor false would match nothing. The intermediate list and its emptiness test in the group branch are then unnecessary, because counting no matches already adds zero.

A record belongs to the day in its LogDate, even when its time is just after midnight and the shift it belongs to began the evening before. Such a record is weighed by the standards of the later day. That follows the way records are already grouped by date, and deciding that a night shift owns the next morning would be a different rule that nothing here hints at.

The method is private and returns nothing, and its signature does not move, so the many places in the business and service projects that construct the component compile as before. What they may notice is the number: entries for intervals longer than a day will generally come out lower, while a day that used to be cut short can come out higher. The file header describes how records and standards are put together and the method summary does not, so I bring the header in line with the new rule and state the rule in the summary.

A test should pin the ten-day case at 1 for both group and personal mode, and check that the totals of consecutive one-day requests add up to the total of the combined interval when memberships and modes do not change. It should cover the 07:00 and 13:00 records around a 10:00 membership in both orders and expect the same result each time. A date where one group has no standards but the next group does belongs there too, as does an interval whose start time is later in the day than its end time.

@@ -2,11 +2,12 @@
  * Computes, for each employee in a kardex result list, a count of Mor_Mam card records over a date
  * interval, weighted by matching shift standards, and stores it in the entry's MorMamValue. The
  * method reads Mor_Mam records for the MorMaamCard card number and one log-employee row per
- * employee and month. It also reads the employees' group memberships, the groups' standard shifts
- * and the employees' personal standard shifts, and groups each set by employee or group. For each
- * employee, every day's records are matched to the log row of the same year and month, and that
- * row's IsUnique mode decides whether group standards or personal standards are counted. Employees
- * with no records in the interval keep their existing MorMamValue.
+ * employee and month. It also reads the employees' group memberships and, for each day that has
+ * records, the groups' standard shifts and the employees' personal standard shifts of that day.
+ * For each employee, every day's records are matched to the log row of the same year and month,
+ * and that row's IsUnique mode decides whether group standards or personal standards are counted.
+ * A record is weighed only by the standards of its own date. Employees with no records in the
+ * interval keep their existing MorMamValue.
  */
 using Dalnoro.Business.Dalnoro.Dto;
 using Dalnoro.Common;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Both dates are inclusive bounds; the kardex entries are changed in place and nothing is
-        /// returned.
+        /// returned. A record counts once per matching flagged standard of its own date, so its
+        /// weight does not depend on the length of the interval.
         /// </summary>
         private void CalculateMorMamForInterval(List<KardexIncreamentAndDcreamentResult> kardexIncreamentAndDcreamentResult, PersianDateTime logDateFrom, PersianDateTime logDateTo)
         {
@@ -76,11 +78,21 @@
                                    .DistinctBy(t => new { t.OperateDateTime.Year, t.OperateDateTime.Month, t.EmpID })
                                    .GroupBy(t => t.EmpID.Value).ToList();
 
-                // Memberships and standards cover the whole interval and are grouped by employee
-                // or group ID so the loop below can find them by key.
+                // Memberships cover the whole interval. Standards are read one day at a time, and
+                // only for days that have records, so the loop below can weigh each record by the
+                // standards of its own date.
                 var empGroups = employeeGroupComponent.GetEmployeeGroupsInInterval(empIdList, logDateFrom.ToShortDateInt(), logDateTo.ToShortDateInt()).GroupBy(t => t.EmpID).ToList();
-                var groupedShifts = groupComponent.GetStandardShiftsForDates(logDateFrom, logDateTo).GroupBy(t => t.GrpID).ToList();
-                var empShifts = employeeGroupComponent.GetStandardShiftsInRange(empIdList, logDateFrom, logDateTo).GroupBy(t => t.EmpID).ToList();
+                var recordDays = GetDaysWithRecords(groupedMorMamList.SelectMany(t => t), logDateFrom, logDateTo);
+                var groupedShiftsByDay = recordDays
+                    .SelectMany(
+                        day => groupComponent.GetStandardShiftsForDates(day, day).GroupBy(t => t.GrpID).ToList(),
+                        (day, shifts) => new { LogDate = day.ToShortDateInt(), Shifts = shifts })
+                    .ToLookup(t => t.LogDate, t => t.Shifts);
+                var empShiftsByDay = recordDays
+                    .SelectMany(
+                        day => employeeGroupComponent.GetStandardShiftsInRange(empIdList, day, day).GroupBy(t => t.EmpID).ToList(),
+                        (day, shifts) => new { LogDate = day.ToShortDateInt(), Shifts = shifts })
+                    .ToLookup(t => t.LogDate, t => t.Shifts);
 
                 foreach (var empId in empIdList)
                 {
@@ -140,35 +152,23 @@
                                         var employeeGroupsInInterval = empOrderedGroupByGroupsList.LastOrDefault(t => t.FromDateTime <= morMam.LogDateTime);
                                         if (employeeGroupsInInterval == null)
                                         {
-                                            // Break ends only the remaining records of this date;
-                                            // counts already added for earlier records stay.
-                                            break;
+                                            // Only this record is skipped; another record of the
+                                            // same date can still fall under a membership.
+                                            continue;
                                         }
 
-                                        // Group standards span the whole interval, so every
-                                        // matching standard of the group is counted for each
-                                        // record, not only those on the record's date.
-                                        var grpShiftStandardsGroupList = groupedShifts.FirstOrDefault(t => t.Key == employeeGroupsInInterval.GrpID);
+                                        // Only the group's standards of the record's own date are
+                                        // considered; a group without any adds nothing.
+                                        var grpShiftStandardsGroupList = groupedShiftsByDay[item.Key].FirstOrDefault(t => t.Key == employeeGroupsInInterval.GrpID);
                                         if (grpShiftStandardsGroupList == null)
-                                        {
-                                            break;
-                                        }
-
-                                        // Shift-work entries count against working standards, and
-                                        // the others against non-working ones. For example, three
-                                        // IsWork standards with one flagged
-                                        // CalculateInTansationCard add 1 per shift-work entry
-                                        // here.
-                                        var grpShiftStandardsList = grpShiftStandardsGroupList.Where(t => (morMam.IsShiftWork == false && t.IsWork == false) || (morMam.IsShiftWork == true && t.IsWork == true)).ToList();
-                                        if (grpShiftStandardsList.IsCollectionNullOrEmpty())
                                         {
                                             continue;
                                         }
 
-                                        // Group mode counts only standards flagged
-                                        // CalculateInTansationCard, as the personal-shift branch
-                                        // below does.
-                                        morMamValue += grpShiftStandardsList.Count(t => t.CalculateInTansationCard);
+                                        // For example, three IsWork standards on this date with
+                                        // one flagged CalculateInTansationCard add 1 per
+                                        // shift-work entry here.
+                                        morMamValue += grpShiftStandardsGroupList.Count(t => IsCountedStandard(morMam, t.IsWork, t.CalculateInTansationCard));
                                     }
                                     break;
                                 }
@@ -178,9 +178,9 @@
                                 {
                                     // Personal shift mode uses the employee's own standards and
                                     // ignores group membership; as in the group branch, each
-                                    // record counts every matching flagged standard of the
-                                    // interval.
-                                    transationEmpShiftStandards = empShifts != null ? empShifts.FirstOrDefault(t => t.Key == empId) : null;
+                                    // record counts every matching flagged standard of its own
+                                    // date.
+                                    transationEmpShiftStandards = empShiftsByDay[item.Key].FirstOrDefault(t => t.Key == empId);
                                     if (transationEmpShiftStandards == null)
                                     {
                                         continue;
@@ -188,9 +188,7 @@
 
                                     foreach (var morMam in item)
                                     {
-                                        morMamValue += transationEmpShiftStandards
-                                            .Where(t => (morMam.IsShiftWork == false && t.IsWork == false) || (morMam.IsShiftWork == true && t.IsWork == true))
-                                            .Count(t => t.CalculateInTansationCard);
+                                        morMamValue += transationEmpShiftStandards.Count(t => IsCountedStandard(morMam, t.IsWork, t.CalculateInTansationCard));
                                     }
                                     break;
                                 }
@@ -203,6 +201,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the days of the interval, both bounds included, on which at least one of the
+        /// records falls.
+        /// </summary>
+        private static List<PersianDateTime> GetDaysWithRecords(IEnumerable<Mor_Mam> morMams, PersianDateTime logDateFrom, PersianDateTime logDateTo)
+        {
+            var recordDates = new HashSet<int>(morMams.Select(t => t.LogDate));
+            var lastDate = logDateTo.ToShortDateInt();
+            var days = new List<PersianDateTime>();
+
+            // Only the dates are compared, so the last day is kept even when logDateFrom has a
+            // later time of day than logDateTo.
+            for (var day = logDateFrom; day.ToShortDateInt() <= lastDate; day = day.AddDays(1))
+            {
+                if (recordDates.Contains(day.ToShortDateInt()))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Shift-work records count against working standards and the others against non-working
+        /// ones; in both cases only standards flagged CalculateInTansationCard count.
+        /// </summary>
+        private static bool IsCountedStandard(Mor_Mam morMam, bool? isWork, bool calculateInTansationCard)
+        {
+            return calculateInTansationCard
+                && ((morMam.IsShiftWork == false && isWork == false) || (morMam.IsShiftWork == true && isWork == true));
+        }
+
         #endregion
     }
 }
